The periodic reachability and connectivity checks stop at the first product or associated client that raises an error. Every item after it in that pass is skipped, and the single log line does not say which item failed. A bad entry can therefore keep other products from being marked unreachable, and it is hard to find. Each item should be checked on its own, and failures should name the item.

Every 5 s, CheckProductReachabilities walks `_productId2Products.Values`, and CheckAssociatedClientConnectivities walks `_macAddress2AssociatedClients.Values`. Each method wraps its whole foreach in one try/catch. If one item throws, the loop is abandoned and the remaining items wait for the next tick, where the same item probably throws again. An item could throw because its CurrentStatus is missing, or because HandleProductReachabilityChanges, SendProductConfigurationStateRequest or UpdatePendingAssociatedClientStatuses fails. The log says only "Cannot update product reachabilities" or "Cannot update associated client connectivities" with the exception message, so nothing points to the item at fault.

Take three products A, B and C, enumerated in that order. B has no CurrentStatus, so reading LastDetectionDateTime_Utc throws a NullReferenceException. Today A is checked and B throws. C is never checked, even if it has been silent well past ProductUnreachabilityTimeout_S, so it stays reachable and its status is never queued. The log reads "CollectService : Cannot update product reachabilities, error: Object reference not set to an instance of an object." With the change, A and C are both checked and C is marked unreachable. The log reads "CollectService : Cannot update reachability of product B, error: …". Clients behave the same way: a faulty client no longer blocks the disconnection of the clients after it, and the message carries its MacAddress.

I move the try/catch inside the foreach of both methods and log the item's key. I do not add an inner try around individual calls, because the failure can come from several places in the loop body and guarding one call would leave the others uncovered. I also avoid pulling the body out into new per-item methods. The current indentation already lets the existing body sit inside the new try at the same depth, so the logic lines stay as they are and the only structural change is where the catch sits. Enumerating the Values of a ConcurrentDictionary works on a snapshot, so the loop header itself does not throw, and I need no outer catch.

Some things stay the same. If HandleProductReachabilityChanges throws after IsReachable has been flipped to false, the status is still not enqueued and is not retried, because the next pass sees an unreachable product. The same holds for a client whose ConnectionState was set to NotConnected before UpdatePendingAssociatedClientStatuses failed. Fixing those cases would need rollback logic and falls outside this task. Other failures are now reported per item. If `_currentCollectSetting` were null, every product and every Connected client would log its own line. A permanently broken item logs once every 5 s, which is acceptable because it is genuinely broken.

A test should fill the product cache with a throwing product between two healthy, long-silent ones. It should assert that both healthy products end up with IsReachable false and an enqueued status, and that exactly one error naming the faulty product's id is logged. A matching client test should assert that the healthy Connected clients become NotConnected and that the error names the faulty client's MacAddress.

@@ -424,9 +424,9 @@
 		/// </summary>
 		private void CheckProductReachabilities()
 		{
-			try
-			{
-				foreach (var storedProduct in _productId2Products.Values)
+			foreach (var storedProduct in _productId2Products.Values)
+            {
+                try
                 {
                     int missingInformationDuration_S = (int)(DateTime.UtcNow - (storedProduct.CurrentStatus.LastDetectionDateTime_Utc ?? storedProduct.AssociationDateTime_Utc)).TotalSeconds;
 
@@ -460,11 +460,11 @@
                         storedProduct.NextReachabilityCheckDateTime_Utc = DateTime.UtcNow.AddSeconds(missingInformationDuration_S);
                     }
                 }
-            }
-			catch (Exception ex)
-			{
-				_logger.LogError($"CollectService : Cannot update product reachabilities, error: {ex.Message}");
-			}
+                catch (Exception ex)
+                {
+                    _logger.LogError($"CollectService : Cannot update reachability of product {storedProduct.Id}, error: {ex.Message}");
+                }
+            }
         }
 
 		/// <summary>
@@ -473,11 +473,11 @@
 		/// </summary>
 		private void CheckAssociatedClientConnectivities()
 		{
-			try
-            {
-                var storedAssociatedClients = _macAddress2AssociatedClients.Values;
-				foreach (var storedAssociatedClient in storedAssociatedClients)
-				{
+            var storedAssociatedClients = _macAddress2AssociatedClients.Values;
+			foreach (var storedAssociatedClient in storedAssociatedClients)
+			{
+                try
+                {
                     int missingInformationDuration_S = (int)(DateTime.UtcNow - storedAssociatedClient.CurrentStatus.LastConnectionDateTime_Utc).TotalSeconds;
 
                     if (storedAssociatedClient.CurrentStatus.ConnectionState == EConnectionState.Connected && missingInformationDuration_S > _currentCollectSetting.ProductUnreachabilityTimeout_S)
@@ -486,10 +486,10 @@
                         UpdatePendingAssociatedClientStatuses(new List<AssociatedClient>() { storedAssociatedClient });
 					}
                 }
-            }
-			catch (Exception ex)
-			{
-				_logger.LogError($"CollectService : Cannot update associated client connectivities, error: {ex.Message}");
+                catch (Exception ex)
+                {
+                    _logger.LogError($"CollectService : Cannot update connectivity of associated client {storedAssociatedClient.MacAddress}, error: {ex.Message}");
+                }
             }
         }
 
